The unit node tests can only fake a node with one wired input, so nothing checks what a node does when a second input is wired as well. That leaves a gap in the rule that a node reads only the port it is registered for. Tests should be able to wire several ports at once, and the weight and bodies nodes should be held to that rule, whatever the link order.

WiredToSelf takes one ConnectionType and returns a list holding exactly one Node.Connection. Its purpose, as the header comment says, is to let a test show that a node reads only the port it is registered for. With a single link, a test can only ask whether that link is read or ignored. It cannot ask the mixed question, where a link that should count sits beside one that should not. A node that looked at the port of one link and then took the units from every link would answer correctly for any one-link list and still be wrong.

I make the helper take a params array of ports and build one link per port, in the order given. A call such as WiredToSelf(ConnectionType.Unit) keeps compiling and still yields one link of type Unit to the self node. WiredToSelf(ConnectionType.Unit, ConnectionType.fromUnit) does not compile today; afterwards it yields two links, Unit first and fromUnit second. The alternative is to join two one-link lists inside each test, but that buries the wiring in list handling and creates a separate self node per link. One self node feeding several ports is simpler and is enough here. Calling the helper with no ports becomes legal and gives an empty list, which is a sensible reading of nothing being wired.

The new case covers both nodes. For weight, a unit of 15, 20 and 5 is wired on Unit and fromUnit together, and the result must be a single value of 40. If the Unit link were read too, I would expect either a second value or a doubled sum, and the pair of assertions catches both. For bodies, the registered port is Unit and the extra one is Object; the rigidbodies must come out as Hip, Torso, Head once, so a unit read twice would show up as repeated names.

Order matters, so each node is tried with the foreign port first and then last. A node that judges the whole list by its first link reads nothing in one order and the unit twice in the other, so it fails both, and the same goes for one that judges by its last link. There is a limit to what this proves: both links resolve to the same unit, so a node that read both ports and then dropped duplicate units would still pass. Telling those apart needs a link to a different unit, which this helper does not offer, and I leave that alone.

The header comment describes WiredToSelf as faking a single link on a chosen port type, which stops being true, so it has to be reworded along with the helper's summary. I expect both nodes to satisfy the new case already, since they probably filter link by link, but that still has to be checked by running it.

@@ -1,9 +1,9 @@
 /*
  * Calls unit node functions directly in this process, on hand-built units and hand-wired ports,
  * and checks the values and audio effects they produce. MakeUnit builds a unit with three weighted
- * bodies. WiredToSelf fakes a single link to a "This unit" node on a chosen port type, so a test
- * can show that a node reads only the port it is registered for. The Engine collection keeps these
- * tests from running alongside others that share global engine state such as Time.timeScale.
+ * bodies. WiredToSelf fakes links to a "This unit" node, one on each port type it is given, so a
+ * test can show that a node reads only the port it is registered for. The Engine collection keeps
+ * these tests from running alongside others that share global engine state such as Time.timeScale.
  */
 using System.Collections.Generic;
 using IDK;
@@ -46,15 +46,39 @@
             return unit;
         }
 
-        /// <summary>The links of a node whose port is wired to a "This unit" node.</summary>
-        private static List<Node.Connection> WiredToSelf(ConnectionType port)
+        /// <summary>The links of a node whose ports are each wired to one "This unit" node, in the order given.</summary>
+        private static List<Node.Connection> WiredToSelf(params ConnectionType[] ports)
         {
             // A saved node whose blueprint function is GetSelfNode. The tests expect a link to it
             // to stand for the unit passed to GetDynamicValue.
             SavedNode self = new GameObject("Self node").AddComponent<SavedNode>();
             self.blueprint = ScriptableObject.CreateInstance<NodeBlueprint>();
             self.blueprint.nodeFunction = typeof(GetSelfNode);
-            return new List<Node.Connection> { new Node.Connection { connectionsType = port, savedNode = self } };
+            var links = new List<Node.Connection>();
+            foreach (ConnectionType port in ports)
+                links.Add(new Node.Connection { connectionsType = port, savedNode = self });
+            return links;
+        }
+
+        [Fact]
+        public void J52_J53_Only_the_registered_port_counts_when_another_is_wired_too()
+        {
+            Unit unit = MakeUnit(15f, 20f, 5f);
+            SavedNode node = new GameObject("Two ports").AddComponent<SavedNode>();
+            // Both orders, so a node that judges every link by the first or the last one is caught.
+            foreach (List<Node.Connection> links in new[] { WiredToSelf(ConnectionType.Unit, ConnectionType.fromUnit), WiredToSelf(ConnectionType.fromUnit, ConnectionType.Unit) })
+            {
+                // One weight of 40: the link on the Unit port adds nothing.
+                Variable[] weight = new GetUnitWeightNode().GetDynamicValue(node, unit, links, new string[0]).GetValues<Variable>();
+                Assert.Single(weight);
+                Assert.Equal(40f, weight[0].value);
+            }
+            foreach (List<Node.Connection> links in new[] { WiredToSelf(ConnectionType.Object, ConnectionType.Unit), WiredToSelf(ConnectionType.Unit, ConnectionType.Object) })
+            {
+                // Each body once: the link on the Object port does not repeat them.
+                Rigidbody[] bodies = new GetOfficialUnitBodiesNode().GetDynamicValue(node, unit, links, new string[0]).GetValues<Rigidbody>();
+                Assert.Equal(new[] { "Hip", "Torso", "Head" }, System.Array.ConvertAll(bodies, b => b.gameObject.name));
+            }
         }
 
         [Fact]
